A shortcut is created by naming a special folder and a shortcut name, but it can only be deleted by full path. Callers never learn that path, because the class works it out internally, so code that registers shortcuts has no clean way to take them back.

Let callers of DeleteShortcut pass the same folder and name they gave CreateShortCut, and get back whether a shortcut was removed. They should also be able to ask for the subdirectory named in the shortcut to go once it is empty, never the special folder itself. Existing calls must behave as before.

CreateShortCut takes a SpecialFolder and a name, and it works out the real location by itself. DeleteShortcut takes one string and checks it with File.Exists as it stands. The two halves of the class therefore speak different languages: one accepts a folder and a name, the other wants a finished path. Nothing in the result of CreateShortCut bridges that gap, since it only returns a bool.

The need is easy to see from the way the program uses the class. The registration page creates shortcuts in both the programs folder and the desktop folder, and some of them sit inside a subdirectory of the programs folder. Code that wants to undo this has a folder value and a relative name to hand, which is exactly what DeleteShortcut cannot use.

A caller could try to rebuild the path, but that means copying a rule that is not obvious. For CSIDL_DESKTOP the code does not ask the shell for the desktop. It asks for CSIDL_WINDOWS and appends "Desktop" to the answer. A caller that asks the shell for the desktop directly may get another directory on some device, and would then look for the shortcut in the wrong place. That rule belongs in one spot inside this class.

So the first decision is to let creation and removal share the path calculation. I give it a private method of its own, GetShortCutPath, which takes the folder and the name and returns the combined path. CreateShortCut calls it and then carries on with its ForceNew handling. Writing the folder logic a second time for removal would work today, but the two copies could drift apart, and then a shortcut could be created in one place and searched for in another.

The shared method needs a way to report that the shell cannot supply the folder. At present both failing SHGetSpecialFolderPath branches return false straight out of CreateShortCut. In a method that returns a string the natural counterpart is null, and CreateShortCut turns that null back into false. Its callers see the same answer as before, and nothing is deleted or created when the folder is unknown.

For the public side I choose an overload of DeleteShortcut with the folder first and the name second, matching the order CreateShortCut uses. The one-string version keeps its signature and its void result, because CreateShortCut relies on it for ForceNew and other code may call it as well. I document it as the full path version, since two methods of one name invite confusion about what the string means.

The new overload returns a bool. True means that a shortcut was there and has been removed; false means that the folder could not be resolved or no such file exists. I prefer this to returning true whenever the shortcut is absent afterwards, because CreateShortCut also reserves true for having actually done the work. A caller that does not care whether the shortcut was present can simply ignore the result.

Removing only the files would leave a residue when shortcuts live in a subdirectory: an empty entry stays in the programs menu. That is why the overload has a third parameter, RemoveEmptyDir. It is explicit rather than automatic, because a caller may be about to put a fresh shortcut in the same place and would then want the directory to stay.

The dangerous case for that option is a plain name such as "Config.lnk" on the desktop. Its containing directory is the desktop folder itself, and deleting that because it happens to be empty would be wrong. I therefore look at the name the caller passed, not only at the full path: if Path.GetDirectoryName of the name is empty, no directory is touched. I do not interpret dot segments, so a name like ".\Config.lnk" counts as having a directory part, and callers should pass ordinary names.

The other guard is emptiness. I check both Directory.GetFiles and Directory.GetDirectories, and call Directory.Delete only when each returns nothing. With two shortcuts in one subdirectory, the first removal leaves the directory alone and the second clears it, so the caller can pass true every time without tracking which one is last. Only the immediate directory goes; a parent that becomes empty as a result stays.

Take an example where the shell reports \Windows\Programs for the programs folder, and the name is "Tools\Config.lnk". CreateShortCut resolves this to \Windows\Programs\Tools\Config.lnk, both now and afterwards. Today, passing "Tools\Config.lnk" to DeleteShortcut makes it test that bare relative name, which is not the created file. With the overload, the programs folder and true, the full path is tested, the shortcut is removed, the Tools directory goes if nothing else is in it, and the result is true.

For the desktop, suppose CSIDL_WINDOWS gives \Windows and the name is "Config.lnk". The shared method returns \Windows\Desktop\Config.lnk for creation and for removal alike. The overload deletes the file and returns true, and \Windows\Desktop stays even if RemoveEmptyDir is true, because the name has no directory part. A second identical call finds no file and returns false.

With CSIDL_FILESYSTEM the folder buffer stays empty, so the name is used as given, just as in creation, and should be a full path. The option then applies to the directory in that path, which seems right for a caller who asks for it. I do not catch exceptions from the file or directory calls in the overload: a locked file or a denied delete is something the caller should hear about, and false would wrongly suggest that the shortcut was not there.

Tests should pin down a round trip: create in the programs folder, remove with the same two values, and check that the file is gone and the result is true. The desktop deserves its own case because of its special path, together with a check that the desktop directory survives. Beyond that I want two shortcuts in one subdirectory removed in turn, a removal with the option off that leaves the directory, and a missing shortcut that gives false. These need a device or emulator, since the folder lookup goes through coredll.dll.

@@ -39,6 +39,55 @@
         private static extern Int32 SHCreateShortcut( StringBuilder szShortcut, StringBuilder szTarget);
 
         /// <summary>
+        /// builds the full path of a shortcut in the specified folder
+        /// creating and removing both use it, so they always look in the same place
+        /// </summary>
+        /// <param name="folder">specified folder that holds the shortcut</param>
+        /// <param name="ShortCut">name of shortcut in the folder</param>
+        /// <returns>full path of the shortcut, or null if the folder can't be found</returns>
+        private static string GetShortCutPath( SpecialFolder folder, string ShortCut)
+        {
+            //StringBuilder for capturing the path of special folder
+            StringBuilder sbFolder = null;
+
+            //if a special folder  is specified
+            if( folder != SpecialFolder.CSIDL_FILESYSTEM )
+            {
+                // Buffers hold 255 characters for the folder path returned by the shell.
+                sbFolder = new StringBuilder( 255 );
+                // The desktop is built as the Windows folder plus "Desktop" instead of asking the
+                // shell for CSIDL_DESKTOP.
+                if( folder == SpecialFolder.CSIDL_DESKTOP ) //Look for it in the Windows folder
+                {
+                    StringBuilder sbRoot = new StringBuilder( 255 );
+                    if( !SHGetSpecialFolderPath(IntPtr.Zero,sbRoot,(int)SpecialFolder.CSIDL_WINDOWS,0) )
+                    {
+                        return null;
+                    }
+                    sbFolder.Append( Path.Combine(sbRoot.ToString(), "Desktop") );
+                }
+                // Retrieve path to the special folder specified by folder
+                else if( !SHGetSpecialFolderPath(
+                    IntPtr.Zero,
+                    sbFolder,
+                    (int) folder,
+                    0) )
+                {
+                    return null;
+                }
+            }
+            else //file system
+            {
+                // An empty folder means ShortCut is used as given, so it should then be a full
+                // path.
+                sbFolder = new StringBuilder( 255 );
+                //we don't need to modify anything
+            }
+
+            return Path.Combine( sbFolder.ToString(), ShortCut );
+        }
+
+        /// <summary>
         /// this function creates a shortcut to the specified file in the specified folder
         /// you can't pass an arbitrary path for folder, so you have to use one of the
         /// values of the SpecialFolder enum
@@ -52,46 +101,13 @@
         /// <returns>true if successful, false if not</returns>
         public static bool CreateShortCut( SpecialFolder folder, string ShortCut, string ShortCutTo, bool ForceNew)
         {
-            //StringBuilder for capturing the path of special folder
-            StringBuilder sbFolder = null;
-
-            //if a special folder  is specified
-            if( folder != SpecialFolder.CSIDL_FILESYSTEM )
-            {
-                // Buffers hold 255 characters for the folder path returned by the shell.
-                sbFolder = new StringBuilder( 255 );
-                // The desktop is built as the Windows folder plus "Desktop" instead of asking the
-                // shell for CSIDL_DESKTOP.
-                if( folder == SpecialFolder.CSIDL_DESKTOP ) //Look for it in the Windows folder
-                {
-                    StringBuilder sbRoot = new StringBuilder( 255 );
-                    if( !SHGetSpecialFolderPath(IntPtr.Zero,sbRoot,(int)SpecialFolder.CSIDL_WINDOWS,0) )
-                    {
-                        return false;
-                    }
-                    sbFolder.Append( Path.Combine(sbRoot.ToString(), "Desktop") );
-                }
-                // Retrieve path to the special folder specified by folder
-                else if( !SHGetSpecialFolderPath(
-                    IntPtr.Zero,
-                    sbFolder,
-                    (int) folder,
-                    0) )
-                {
-                    return false;
-                }
-            }
-            else //file system
-            {
-                // An empty folder means ShortCut is used as given, so it should then be a full
-                // path.
-                sbFolder = new StringBuilder( 255 );
-                //we don't need to modify anything
-            }
-
-            StringBuilder sbPath = null;
-
-            sbPath = new StringBuilder(Path.Combine(sbFolder.ToString(),ShortCut ) );
+            string path = GetShortCutPath( folder, ShortCut );
+            if( path == null )
+            {
+                return false;
+            }
+
+            StringBuilder sbPath = new StringBuilder( path );
 
             //when forcing a new shortcut, remove the existing one first
             if(ForceNew)
@@ -122,6 +138,10 @@
             return false;
         }
 
+        /// <summary>
+        /// removes a shortcut given by its full path, does nothing if it does not exist
+        /// </summary>
+        /// <param name="ShortCut">full path of the shortcut file</param>
         public static void DeleteShortcut(string ShortCut)
         {
             //double check the shortcut file exists
@@ -129,6 +149,41 @@
             {
                 File.Delete( ShortCut );
             }
+        }
+
+        /// <summary>
+        /// removes a shortcut from the specified folder, using the same folder and name
+        /// that were passed to CreateShortCut
+        /// </summary>
+        /// <param name="folder">specified folder the shortcut was created in</param>
+        /// <param name="ShortCut">name of shortcut to remove from the folder</param>
+        /// <param name="RemoveEmptyDir">if true also remove the subdirectory named in ShortCut
+        /// when nothing is left in it</param>
+        /// <returns>true if the shortcut was removed, false if it was not found</returns>
+        public static bool DeleteShortcut( SpecialFolder folder, string ShortCut, bool RemoveEmptyDir)
+        {
+            string path = GetShortCutPath( folder, ShortCut );
+            if( path == null || !File.Exists( path ) )
+            {
+                return false;
+            }
+
+            DeleteShortcut( path );
+
+            //a name without a subdirectory sits in the special folder itself, which must stay
+            if( RemoveEmptyDir && Path.GetDirectoryName( ShortCut ).Length > 0 )
+            {
+                string dir = Path.GetDirectoryName( path );
+
+                //other shortcuts or directories may still be in use, so only remove it when empty
+                if( Directory.GetFiles( dir ).Length == 0 &&
+                    Directory.GetDirectories( dir ).Length == 0 )
+                {
+                    Directory.Delete( dir );
+                }
+            }
+
+            return true;
         }
 
         public static bool CreateDir( SpecialFolder folder, string Dir)
